The 2D graphics control does not reliably release the z-order manager and the rotate, translate and scale manipulators assigned to it. If one is replaced or cleared while the control is alive, the previous object is dropped without being disposed. When the control itself is disposed, a failure in one of the four means the remaining ones are silently never disposed.

Every object handed to these four properties should be released exactly when the control lets go of it, whatever happens to the others. Assigning the same instance again must leave it usable, and assignment must not start throwing because an outgoing object fails to clean up.

The control treats four objects as its own: `_zordermng`, `_rot2Dman`, `_transl2Dman` and `_scale2Dman`. Its disposal code calls `Dispose` on each of them if it is not null, so whoever assigns one of these is handing over its lifetime. The setters do not honour that. Each one simply stores the new value over the old, and the outgoing object is neither disposed nor remembered. From that moment the control has no way of releasing it.

The second weakness is in the disposal code. All four `Dispose` calls sit in a single `try` with an empty `catch`. The first one to throw jumps straight out of the block, the exception is swallowed, and the calls after it never happen. The `finally` then sets `_graphicControl` to null, so the control looks cleanly finished although some of its parts were skipped. Both defects lead to the same result, an owned object that is never released, so I want to solve them together.

Take a control that is given rotate manipulator A and later rotate manipulator B through `Rotation2DManipulator`. Today the second assignment leaves `_rot2Dman` pointing at B, and A gets no `Dispose` call from the control, then or later. When the control is disposed, only B is released. With the new setter, A is disposed during the second assignment and B is disposed together with the control, so each gets one call from the control in that sequence.

Now take a control holding all four objects where the z-order manager throws from `Dispose`. Today the count of manipulators released is zero: the exception leaves the block before the rotate check is reached, and translate and scale are skipped too. With each call isolated, the z-order failure is swallowed as before, but rotate, translate and scale still get their calls in the same order, and `_graphicControl` is set to null afterwards. If the scale manipulator is the one that throws, the outcome is the same as today, because it is the last of the four.

I put the isolation into one small private helper that runs a dispose action inside its own `try` and empty `catch`. Four copies of that block in the disposal code and four more in the setters would be noisy. The helper takes a `System.Action` rather than a `System.IDisposable`, because all these lines establish is that the four types have a callable `Dispose` method; I would have to check that each one actually declares the interface. A lambda needs only the method. Since the helper never lets an exception out, the final null assignment is always reached and no longer needs a `finally`.

In the setters the order matters. I store the new value first and dispose the old one afterwards, so anything that reads the property while the old object is cleaning up already sees the replacement and not something half torn down. The reference comparison is essential: assigning the instance that is already held must do nothing beyond the store, otherwise the control would keep a disposed object. Errors from the outgoing object are swallowed because the setters today only store a reference and cannot fail, and the existing disposal code already treats cleanup errors as ignorable.

Clearing a property with null counts as letting go, so it also disposes the previous object. An alternative is to collect replaced objects and dispose them only with the control. That would be gentler on code which takes a manipulator off and puts it back later, but it would keep every superseded object alive for the life of the control and still leave a gap between letting go and releasing. I prefer the direct rule. It is a change callers can notice, though, so any code that parks a manipulator by assigning null and reuses it has to be checked.

`GraphicsControl2DDrawing` and `GraphicsControl2DLib` both override `Dispose` and call `base.Dispose()`, and both override `SetUpSupportsObjects`, which is probably where the manipulators get assigned. Nothing in their signatures has to change. If one of them already disposes an old manipulator itself before assigning the next, that object receives a second `Dispose` call, which a well-behaved implementation tolerates and whose errors are swallowed anyway. Code that writes a backing field directly rather than going through its property would bypass the new release, and that is worth checking too.

I leave the four fields set after the control is disposed, as they are now. Resetting them would turn a late read into a null result where today it returns the old object, and nothing in this problem calls for that. The cost is that assigning to a property after disposal disposes the old object once more, which I accept for the same reason as the double call above.

Tests should pin down, for each of the four properties, that replacing an object disposes the old one once and leaves the new one untouched, that assigning null disposes the old one, and that reassigning the same instance disposes nothing. One more should make an outgoing object throw and confirm that the assignment still succeeds with the new value in place. For disposal, a throwing z-order manager should still be followed by one call each to rotate, translate and scale. If the concrete types are hard to substitute in a test, a small derived double is probably the way, provided their `Dispose` can be overridden.

@@ -42,26 +42,25 @@
 
       Singleton<EventProvider>.Instance.DeRegister(NamedEvents.LibrarySettingsChanged, OnSettingsChanged);
 
+      DisposeQuietly(() => _zordermng?.Dispose());
+      DisposeQuietly(() => _rot2Dman?.Dispose());
+      DisposeQuietly(() => _transl2Dman?.Dispose());
+      DisposeQuietly(() => _scale2Dman?.Dispose());
+
+      _graphicControl = null;
+    }
+
+    /// <summary>
+    /// Releases one owned object. A failure is swallowed, so it can not prevent the release of the others.
+    /// </summary>
+    /// <param name="dispose">Disposes the owned object.</param>
+    private static void DisposeQuietly(System.Action dispose)
+    {
       try
       {
-        if (_zordermng != null)
-          _zordermng.Dispose();
-
-        if (_rot2Dman != null)
-          _rot2Dman.Dispose();
-
-        if (_transl2Dman != null)
-          _transl2Dman.Dispose();
-
-        if (_scale2Dman != null)
-          _scale2Dman.Dispose();
-
+        dispose();
       }
       catch { }
-      finally
-      {
-        _graphicControl = null;
-      }
     }
     #endregion
 
@@ -172,7 +171,10 @@
       get { return _zordermng; }
       set
       {
+        var old = _zordermng;
         _zordermng = value;
+        if (old != null && !ReferenceEquals(old, value))
+          DisposeQuietly(() => old.Dispose());
       }
     }
     #endregion
@@ -185,7 +187,13 @@
     public R2DRotateManipulator Rotation2DManipulator
     {
       get { return _rot2Dman; }
-      set { _rot2Dman = value; }
+      set
+      {
+        var old = _rot2Dman;
+        _rot2Dman = value;
+        if (old != null && !ReferenceEquals(old, value))
+          DisposeQuietly(() => old.Dispose());
+      }
     }
 
     #endregion
@@ -198,7 +206,13 @@
     public R2DTranslateManipulator Translate2DManipulator
     {
       get { return _transl2Dman; }
-      set { _transl2Dman = value; }
+      set
+      {
+        var old = _transl2Dman;
+        _transl2Dman = value;
+        if (old != null && !ReferenceEquals(old, value))
+          DisposeQuietly(() => old.Dispose());
+      }
     }
 
     #endregion
@@ -211,7 +225,13 @@
     public R2DScaleManipulator Scale2DManipulator
     {
       get { return _scale2Dman; }
-      set { _scale2Dman = value; }
+      set
+      {
+        var old = _scale2Dman;
+        _scale2Dman = value;
+        if (old != null && !ReferenceEquals(old, value))
+          DisposeQuietly(() => old.Dispose());
+      }
     }
 
     #endregion
